Image lookup fills the console with "Could not find image" lines even when the image turns up a moment later, so real failures are hard to spot. When nothing loads, no message sums up where the search went or whether a file was there but unreadable. We want quiet successful lookups and failures that explain themselves, including that a blank placeholder takes the image's place.

The search in LoadBitmap walks each folder and each entry in Extensions, and writes "Could not find image at" for every candidate that does not exist. That is the normal course of a search, not a fault: any image whose extension is not the first one tried produces such lines before it loads. The output for a healthy lookup therefore begins just like the output for a broken one, and only the absence of a later line tells them apart.

The failure side is thin by comparison. When the loops run out, the method returns null without a word of its own, so a reader has to piece the outcome together from the probes. A relative folder is also printed as it stands, which hides the directory it was resolved against, often the very thing that is wrong. In GetImage, "Error loading image: " gives the name but not the consequence, although the next statement stores a 1x1 bitmap under that name. Somebody looking at an empty picture gets no hint that it is a stand-in.

I could simply drop the per-candidate line, but then a missing file would leave no trace of where it was sought. Instead I report once, at the point where the method gives up, with the folders, the extensions tried and whether any file existed but could not be opened. Putting this in LoadBitmap rather than GetImage means that anyone who calls it directly gets the same explanation. A count of unreadable files is enough for the summary, since the catch block already prints each path and exception message. The same count lets me say which file is used when an earlier one was skipped, a fallback that is silent today.

Take a name whose third candidate exists and opens. Today it prints two "Could not find image at" lines and returns the bitmap; afterwards it prints nothing and returns the same bitmap. Take "pleasewait" with the single folder "Images", no matching file and a working directory of C:\App. Today there is one line per extension, each starting from the bare "Images". Afterwards there is one line naming C:\App\Images and the extensions, ending in "no such file exists". If one matching file is corrupt, the existing exception line still appears and the summary ends in "1 file(s) found but not readable".

Joining the current directory to a folder that is already absolute leaves that folder as it is, so both sorts read correctly. Search order, the ArgumentException handling, the null result and the placeholder all stay, so callers such as DiscoverUI, which assigns the result to a picture's Image, get what they get now. Tests should capture the console and pin down three cases: silence for a clean hit on a later extension, one summary for a total miss, and the "instead" line when a corrupt file precedes a good one. Anything that parses the old per-file lines would need adjusting; whether such a reader exists still has to be checked.

@@ -54,7 +54,8 @@
                 }
                 else
                 {
-                    Console.WriteLine("Error loading image: " + name);
+                    Console.WriteLine("Error loading image: " + name
+                        + ". Later requests get a blank 1x1 placeholder from the cache.");
                     _images.Add(name, new Bitmap(1, 1));
                 }
             }
@@ -79,9 +80,14 @@
         /// Each path is searched in turn, and within it each extension in Extensions order, so the
         /// first existing file that opens as a bitmap wins. A file whose load throws
         /// ArgumentException is logged and skipped, and null is returned when nothing loads.
+        /// Missing files are not logged one by one; a single summary of the search is written
+        /// when nothing loads.
         /// </summary>
         internal static Bitmap LoadBitmap(string name, string[] paths)
         {
+            // Files that exist but could not be opened as a bitmap
+            int unreadable = 0;
+
             foreach (string path in paths)
             {
                 foreach (string extention in Extensions)
@@ -91,17 +97,32 @@
                     {
                         try
                         {
-                            return new Bitmap(fullPath);
+                            Bitmap bitmap = new Bitmap(fullPath);
+                            if (unreadable > 0)
+                            {
+                                Console.WriteLine("Using image at " + fullPath + " instead");
+                            }
+                            return bitmap;
                         }
                         catch (ArgumentException ex)
                         {
                             Console.WriteLine("Could not load image at " + fullPath + " Exception: " + ex.Message);
+                            unreadable++;
                             continue;
                         }
                     }
-                    else Console.WriteLine("Could not find image at " + fullPath);
                 }
             }
+
+            // Relative folders are shown with the directory they were resolved against.
+            string[] folders = paths.Select(p => Path.Combine(Environment.CurrentDirectory, p)).ToArray();
+            string cause = unreadable == 0
+                ? "no such file exists"
+                : unreadable + " file(s) found but not readable";
+            Console.WriteLine("Could not load image " + name
+                + ": searched " + string.Join(", ", folders)
+                + " for " + string.Join(", ", Extensions)
+                + "; " + cause);
             return null;
         }
 
